When the initial mail sync ends with only some accounts failed, the only way to repeat it is a full round, which forgets every earlier result and syncs the accounts that already succeeded again. Callers should be able to ask through `RetryFailedAccountsAsync` for a round covering only logged-in accounts without a recorded success, and learn when there is nothing to retry. The full round must behave as it does today.

`StartInitialSyncAsync` has one mode. It puts every logged-in account into `_expectedAccounts`, clears `_syncResults` and `_syncCounts`, and then starts `CoordinateAccountSyncAsync` for every user with `IsLoggedIn` set. That suits a first run, but one failing account makes a repeat cost as much as the whole round, and the successes already recorded are thrown away before any work starts.

I want the retry to be the same round with a smaller set of accounts, not a second routine beside it. A separate loop calling `CoordinateAccountSyncAsync` would need its own copy of the running check, the host and port fallbacks and the clean-up, and it could overlap a full round. So the body moves into a private overload taking `failedOnly`, with two thin public entries. Startup awaits `StartInitialSyncAsync(CancellationToken.None)`, and that signature stays valid. I keep the overload's name private instead of adding an optional parameter to the public method, so its public shape does not change.

The delicate part is the stale results. The existing comment explains that they are cleared so `AreAllExpectedDone` waits for this round's accounts. A retry that left an old failure in place could look finished while that account is still syncing. I therefore collect the successes to keep in `kept` and drop every other result and count, while the expected set is still all logged-in accounts. For a full round `kept` is empty, so everything is dropped, exactly as now. Choosing "no recorded success" over "recorded failure" matters too: if a retry is cancelled after the old failure is dropped, the account has no result at all, and it still has to qualify next time.

Take three logged-in accounts, where a has `true`, b has `false` and c has no entry. Today another round empties both dictionaries, logs 3 accounts and syncs a, b and c. A full round still does that. With `RetryFailedAccountsAsync`, a keeps its result and count, b's failure is dropped, the expected set holds all three, the begin line logs 2, and only b and c are synced. If a, b and c all have `true`, the retry returns false before touching results or the expected set. The same happens when nobody is logged in. A `true` return keeps its present meaning: the round ran, not that every account succeeded.

An account that failed and has since logged out leaves the expected set once a retry has something to sync, and its old result goes with it. If it was the only failure, there is nothing to retry and the recorded failure stays. Tests should pin down that a kept account is not synced again and keeps its count, that a dropped failure is absent until its account reports, that a retry with no targets returns false with results intact, and that a full round still starts every logged-in account even when all have succeeded. It is also worth checking that a retry requested during a running round returns false.

@@ -125,7 +125,18 @@
     public bool IsInitialSync { get { lock (_gate) return _isInitialSync; } }
     public bool DidCompleteInitialSync { get { lock (_gate) return _didCompleteInitialSync; } }
 
-    public async Task<bool> StartInitialSyncAsync(CancellationToken ct = default)
+    public Task<bool> StartInitialSyncAsync(CancellationToken ct = default)
+        => StartInitialSyncAsync(false, ct);
+
+    /// <summary>
+    /// Repeats the initial round only for logged-in accounts without a recorded success; the
+    /// others keep their result and count. Returns false when a round is already running or no
+    /// account needs a retry.
+    /// </summary>
+    public Task<bool> RetryFailedAccountsAsync(CancellationToken ct = default)
+        => StartInitialSyncAsync(true, ct);
+
+    private async Task<bool> StartInitialSyncAsync(bool failedOnly, CancellationToken ct)
     {
         // The check and the set happen under one lock, so exactly one caller starts a round and a
         // second caller returns false without touching any state.
@@ -147,22 +158,35 @@
             // start a new round.
             var users = await _users.GetLinkedEmailsAsync(ct).ConfigureAwait(false);
             var loggedIn = users.Where(a => a.IsLoggedIn).Select(a => a.Email).ToList();
+            // Accounts whose earlier success stands; always empty for a full round.
+            var kept = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             lock (_gate)
             {
-                // Clearing earlier results forces AreAllExpectedDone to wait for this round's
-                // accounts instead of finishing on stale entries.
+                if (failedOnly)
+                {
+                    kept.UnionWith(loggedIn.Where(e => _syncResults.TryGetValue(e, out var ok) && ok));
+                    if (loggedIn.All(e => kept.Contains(e)))
+                    {
+                        _log.Info("Initial sync retry skipped — no account needs it");
+                        return false;
+                    }
+                }
+                // Dropping every result that is not kept forces AreAllExpectedDone to wait for this
+                // round's accounts instead of finishing on stale entries.
                 _expectedAccounts.Clear();
-                _syncResults.Clear(); _syncCounts.Clear();
+                foreach (var e in _syncResults.Keys.Where(k => !kept.Contains(k))) _syncResults.TryRemove(e, out _);
+                foreach (var e in _syncCounts.Keys.Where(k => !kept.Contains(k))) _syncCounts.TryRemove(e, out _);
                 foreach (var e in loggedIn) _expectedAccounts.Add(e);
                 PersistMeta();
             }
-            // Example: 5 linked accounts with 3 logged in logs N=3 and Skipped=2.
-            _log.Info("Initial sync begin for {N} accounts (skipped not-logged-in {Skipped})", loggedIn.Count, users.Count() - loggedIn.Count);
+            // Example: 5 linked accounts with 3 logged in logs N=3 and Skipped=2; a retry that
+            // keeps one of the 3 logs N=2.
+            _log.Info("Initial sync begin for {N} accounts (skipped not-logged-in {Skipped})", loggedIn.Count - kept.Count, users.Count() - loggedIn.Count);
             // Each account runs on the thread pool. The host falls back to one derived from the
             // provider, and the port falls back to 993 when the stored port is zero or negative.
             // WhenAll waits for every account before the finally block runs.
             await Task.WhenAll(
-                users.Where(a => a.IsLoggedIn).Select(a =>
+                users.Where(a => a.IsLoggedIn && !kept.Contains(a.Email)).Select(a =>
                     Task.Run(() => CoordinateAccountSyncAsync(a.Email, a.ImapHost ?? DeriveImapHost(a.Provider), a.ImapPort > 0 ? a.ImapPort : 993, ct), ct))
                     .ToList());
             // Returns true even when accounts failed; per-account outcomes are available through
